The multigate row shows its logic mode through six near-identical checks, each writing the label itself. If several mode flags are set, the label is written several times and the last check silently wins, so the precedence is only an accident of statement order. The multigate wrapper is also built for functions whose part number is then rejected.

Make the choice of mode a single, readable decision with explicit precedence, write the label at most once per update, and do multigate-specific work only for multigate functions. The displayed text must stay the same for every flag combination, including when no flag is set.

The present code mixes two jobs: deciding which mode a multigate is in, and writing that mode to the row. Each of the six flags on PortMode has its own block that assigns AdditionalLabel1Content directly. Because none of the blocks has an else, every true flag produces an assignment and only the last one survives. A comment has to explain this, which tells me the structure isn't saying it. Anyone who reorders the blocks, or adds a mode in what looks like a sensible position, changes the precedence without noticing.

The clearest fix is to separate the decision from the write. A small private helper takes the FnMultigate001 and returns the text for the mode, or null if no flag is true. It checks the flags from highest to lowest precedence and returns at the first match, so the order reads top to bottom in the direction people expect. To keep today's outcome, the order has to be the reverse of the current one: Nor, Nand, Not, Xor, Or, And. That reversal is the one spot where a careless rewrite would change what users see, so I put the rule in a comment right above the helper.

I considered two alternatives. Turning the blocks into an else-if chain in their current order would make And win over Nor, which is a different result, and with the order reversed it would still repeat the label assignment six times. A table of flags and texts would be compact, but it needs a delegate or an eagerly read value per entry, plus the type behind PortMode's members spelled out or inferred. For six fixed modes, plain one-line returns are easier to read and match the guard style already used at the top of the method.

Two concrete cases. With And and Nor both true, the present lines assign "And" and then "Nor", so the label ends as "Nor"; the new lines hit Nor first and assign "Nor" once. With only Xor true, both versions assign "Xor" once. The final text agrees in each case. What differs is that the intermediate "And" is never written, so if the view model raises a change notification per assignment, which it probably does, bindings no longer see a value that is immediately replaced. The helper also stops reading flags after the first true one; CurrentValue looks like a plain read, so I expect no consequence from that.

The case with no true flag needs care. Today the label becomes visible and keeps whatever it held before: a row that already shows "Or" goes on showing "Or". It would be tempting to assign the helper's result directly, but that would put null into the label and blank it. I therefore return early on null, after the visibility has been set, and keep a comment saying so. Whether stale text is the best thing to show there is a separate question, and this cleanup should not answer it.

The wrapper construction moves as well. At present FnMultigate001 is created before the part number is compared with "FN__Multigate001", although it serves no purpose for a function that fails that comparison. I place it just after the check and still ahead of the visibility assignment, so for a real multigate the wrapper is still built before the row is written. For any other part number the constructor no longer runs; if it did anything beyond wrapping, such as rejecting a foreign function, that would no longer happen, and for a row that is skipped anyway this is what we want. The header comment gains a sentence saying that only one mode is shown when several flags are set.

Nothing outside the class should need to follow. The command code for multigates lives in a namespace that also ends in MultigateFunction, but it only shares the name, and no existing member changes its signature. A test should pin each flag alone to its text, a few pairs to the higher-ranked one, with And plus Nor and Nand plus Nor being the most telling, and the no-flag case to a visible label with its earlier content intact. One more case should check that a different part number leaves the label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a multigate function's configured logic mode as text in the row's first additional label,
  * and leaves the icons untouched. The mode is read from the function's parameters in the
- * installation; the event is only checked for its type.
+ * installation; the event is only checked for its type. If several mode flags are set, only the
+ * one with the highest precedence is shown.
  */
 using FENTATIA.Model.Installation;
 using FENTATIA.Model.Interfaces;
@@ -27,40 +28,31 @@
             IFunction fx = Installation.GetInstance()[rowToUpdate.FxId] as IFunction;
             if (fx == null) return;
 
-            var fn = new FnMultigate001(fx);
-
             // Functions with any other part number return here with the label unchanged.
             if (fx.PartNumber != "FN__Multigate001") return;
 
+            var fn = new FnMultigate001(fx);
+
             rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
 
-            // These checks have no else branches, so when several flags are true the last one
-            // wins, Nor taking precedence. When none is true, the label is made visible but keeps
-            // its previous content.
-            if (fn.PortMode.And.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "And";
-            }
-            if (fn.PortMode.Or.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "Or";
-            }
-            if (fn.PortMode.Xor.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "Xor";
-            }
-            if (fn.PortMode.Not.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "Not";
-            }
-            if (fn.PortMode.Nand.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "Nand";
-            }
-            if (fn.PortMode.Nor.CurrentValue)
-            {
-                rowToUpdate.AdditionalLabel1Content = "Nor";
-            }
+            // When no mode flag is true, the label is visible but keeps its previous content.
+            string modeText = GetModeText(fn);
+            if (modeText == null) return;
+
+            rowToUpdate.AdditionalLabel1Content = modeText;
+        }
+
+        // Returns the text of the configured mode, or null when no flag is true. Several flags can
+        // be true at once, so the checks run from the highest precedence to the lowest.
+        private static string GetModeText(FnMultigate001 fn)
+        {
+            if (fn.PortMode.Nor.CurrentValue) return "Nor";
+            if (fn.PortMode.Nand.CurrentValue) return "Nand";
+            if (fn.PortMode.Not.CurrentValue) return "Not";
+            if (fn.PortMode.Xor.CurrentValue) return "Xor";
+            if (fn.PortMode.Or.CurrentValue) return "Or";
+            if (fn.PortMode.And.CurrentValue) return "And";
+            return null;
         }
     }
 }
